The sound file name generated for a voicetrack is not always determined by the voicetrack itself. On a machine whose regional settings use a non-Gregorian calendar, the year in the name is wrong. When a voicetrack is linked to several playlist items, the name depends on whichever link happens to come first in the collection. The same voicetrack should get the same name on every machine and every time, with a Gregorian date, based on its earliest playlist hour. Names for a voicetrack with one linked item under ordinary Gregorian settings must stay exactly as they are.

The name of a voicetrack's sound file has three parts: the playlist time as day, month, year and hour, the first eight characters of the playlist item's GUID, and the extension exactly as it is passed. That name is meant to tell someone looking at the folder which hour and which item a recording belongs to. For that to work, the same voicetrack has to produce the same text wherever and whenever the name is built. Two things in the present code break that.

The first is the date. PlaylistDateHour.ToString("dd-MM-yyyy_HH") takes no format provider, so it uses the current culture of the running thread. The pattern looks fixed, because the separators are literal and every field is numeric, but day, month and year are still computed with the culture's own calendar. A custom pattern fixes the layout and not the calendar.

Take a playlist hour of 5 March 2024 at 14:00, an item id starting with 3fa85f64 and the extension ".mp3". Under a Finnish or English culture the present line gives "05-03-2024_14_3fa85f64_.mp3". Under the Thai culture, whose default calendar is the Buddhist one, it gives "05-03-2567_14_3fa85f64_.mp3". With a calendar such as the Hijri one even the day and month move. The name is still a legal file name, so nothing fails; it is simply wrong.

The second is the choice of item. The overload that takes a voicetrack calls First on pVoicetrack.playlistitems, with no ordering. That is harmless with one link. With several links, the result is whatever element the collection holds at the front, and for an entity collection that is probably the order in which the rows were loaded or attached, which nobody promises to keep stable.

Suppose one voicetrack is linked to an item on 6 March 2024 at 09:00 with an id starting 9c1e77b2 and to the 5 March item above. If the March 6 link comes first, today's name is "06-03-2024_09_9c1e77b2_.mp3"; if the other comes first, it is "05-03-2024_14_3fa85f64_.mp3". With the links sorted by playlist hour, both orders give the second name.

I pick the earliest playlist hour because it is the first time the recording is due on air, which is the most natural hour to put in the name, and datehour is already what the name is built from. Two links can fall in the same hour, so the hour alone does not settle the choice. Sorting by the item's id after that closes the gap: the id has no meaning as an order, but it does not change between loads, and that is all a tie-breaker needs.

Sorting has one side effect I have to handle. Today only the first item's playlists reference is read. An ordering reads it on every linked item, so a second link without a playlist would start to break a call that works now. I therefore leave items without a playlist out before sorting. An item like that cannot supply an hour anyway, so it could never give a usable name.

A voicetrack with no linked items still ends in First on an empty sequence, and so still throws InvalidOperationException as it does today. The one difference is a voicetrack whose only links lack a playlist: reading datehour through the null reference fails with a NullReferenceException now, and it will end in that same InvalidOperationException instead. Both are failures, and the new one describes the situation better, so I see no need to invent a fallback name.

For the date I pass CultureInfo.InvariantCulture, which always uses the Gregorian calendar. Setting the thread's culture around the call would also work, but it reaches far beyond this one string. Assembling the text from the Day, Month, Year and Hour properties would avoid the culture too, at the cost of padding each number by hand. I keep the pattern itself character for character and give it a name with a comment on why it must not follow regional settings, since an omitted provider is easy to reintroduce.

I leave the rest of the name alone. The underscore before the extension looks odd, but it is part of every name produced so far, and changing it would alter the result for ordinary cases. Likewise eight characters of the GUID remain. Both public signatures stay the same, so the recording message code, which stores the returned name in soundfile, needs no change.

Existing recordings are not affected by building names differently, because these methods only return a string; they neither rename files nor touch a record. Only a name generated afterwards can differ, and only where the culture or the order of several links made it differ before. The comments that speak of the first linked item have to change as well, including the summary at the top, because they would otherwise describe the old choice.

Tests should pin the exact text. One case sets the current culture to th-TH and expects "05-03-2024_14_3fa85f64_.mp3" from the date overload. Another builds a voicetrack with the two links above in both orders and expects that same name each time. A third uses two items in the same hour and checks that swapping them changes nothing. A last one keeps a single link under a Gregorian culture and confirms the name is what it is today, trailing underscore included.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for voicetrack records. They work out a recording's times, build its full file
- * path in the configured voicetrack folder, generate file names from the first linked playlist
- * item, and mark a voicetrack as recorded or clear it and delete its file.
+ * path in the configured voicetrack folder, generate file names from the linked playlist item
+ * with the earliest playlist hour, and mark a voicetrack as recorded or clear it and delete its
+ * file. A generated name does not depend on regional settings or on the order of the links.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Alnofen.DataModel.Interfaces;
@@ -14,6 +16,13 @@
 {
     public class voicetrackBE
     {
+        /// <summary>
+        /// Playlist time in a sound file name, as day-month-year_hour. Always format it with the
+        /// invariant culture: the calendar of the current culture would change the date.
+        /// </summary>
+        private const string SoundfileDateHourFormat = "dd-MM-yyyy_HH";
+
+
         public static IAudioItem GetAudioItem(global::Alnofen.DataModel.voicetracks pItem)
         {
             return (pItem as IAudioItem);
@@ -49,16 +58,28 @@
 
         public static string CreateSoundfile(global::Alnofen.DataModel.voicetracks pVoicetrack, string pExtensionWithDot)
         {
-            // Uses the first linked playlist item and its playlist hour. First throws if there is
-            // no linked item.
-            return CreateSoundfile(pVoicetrack.playlistitems.First().playlists.datehour, pVoicetrack.playlistitems.First().id, pExtensionWithDot);
+            // Uses the linked playlist item with the earliest playlist hour. The id settles the
+            // choice between items of the same hour, so the order of the links never matters.
+            // Items without a playlist have no hour to offer and are left out. First throws if
+            // no linked item remains.
+            var lPlaylistItem = pVoicetrack.playlistitems
+                .Where(lItem => lItem.playlists != null)
+                .OrderBy(lItem => lItem.playlists.datehour)
+                .ThenBy(lItem => lItem.id)
+                .First();
+
+            return CreateSoundfile(lPlaylistItem.playlists.datehour, lPlaylistItem.id, pExtensionWithDot);
         }
 
         public static string CreateSoundfile(DateTime PlaylistDateHour, Guid IdPlaylistItem, string pExtensionWithDot)
         {
-            // Joins three parts with underscores: the playlist time as day-month-year_hour, the
-            // first 8 characters of the item's GUID, and the extension exactly as passed.
-            return String.Format("{0}_{1}_{2}", PlaylistDateHour.ToString("dd-MM-yyyy_HH"), IdPlaylistItem.ToString().Substring(0, 8), pExtensionWithDot);
+            // Joins three parts with underscores: the playlist time as day-month-year_hour in the
+            // Gregorian calendar, the first 8 characters of the item's GUID, and the extension
+            // exactly as passed.
+            string lDateHour = PlaylistDateHour.ToString(SoundfileDateHourFormat, CultureInfo.InvariantCulture);
+            string lShortId = IdPlaylistItem.ToString().Substring(0, 8);
+
+            return String.Format("{0}_{1}_{2}", lDateHour, lShortId, pExtensionWithDot);
         }
 
 
